Princess steps asked for while another sequence is playing are lost. If the low-to-high move or the finger removal is requested during the appear sequence, nothing happens and the caller has to ask again later. The appear step has the opposite fault: it starts on top of whatever is running. We want a request made during a sequence to wait and play once that sequence ends, in the order asked, with its conditions judged at that moment. Repeating a step that is already playing or waiting should do nothing. Requests made while idle should behave as they do today.

The three public methods treat a busy princess in two different ways, and neither is good. MoveFromLowToHighAnim and RemoveFingerAnim test canPlayAnim and, when it is false, simply return. AppearAnim tests nothing and starts its coroutine at once. So a request that comes too early either vanishes without a trace or lands on top of a running sequence. The methods return void, so a caller gets no sign that a request was refused.

The lost request is easy to follow with numbers. Suppose AppearAnim is called at second 0 and MoveFromLowToHighAnim at second 20. At that point canPlayAnim is false and hasAppeared is false as well, because the flag is set only after the 28.57 second wait. The condition fails, nothing starts, and when the appear sequence ends the princess just stays as she is. What I want instead is that the request is kept, starts at about 28.57, sets the LowToHigh trigger after its 1.65 second lead-in at about 30.22, and finishes at about 44.50.

The overlap is the second half of the same problem. If RemoveFingerAnim is called at 0 and AppearAnim at 5, both coroutines run today. The finger coroutine ends at about 14.28 and sets canPlayAnim to true, although the appear sequence still has until about 33.57 to go. Another RemoveFingerAnim at 15 would then be accepted in the middle of it. One boolean shared by two coroutines cannot describe that state. With waiting in place, the appear step starts at about 14.28 and ends at about 42.85, and nothing is accepted on top of it.

The conditions have to be judged when a step's turn comes, not when it is asked for. The low-to-high move needs hasAppeared, which by design is false for the whole appear sequence, so checking at request time would reject exactly the case I care about. That is why the request goes into a queue unconditionally while something plays, and the old condition is applied by StartStepIfAllowed at the moment of starting. This also gives the right answer the other way round: a low-to-high request made during the finger removal comes up after hasRemovedFinger is set and is quietly dropped, which keeps the existing rule about order.

A simpler idea is a single remembered step, with the latest request winning. I prefer a queue, because two different steps can reasonably be asked for during the long appear sequence, and dropping one of them would bring back the fault in a smaller form. Since a step may wait only once, the queue can never hold more than two of the three steps. Order of arrival decides. If the finger removal is asked for before the low-to-high move, the finger removal plays and the move is then refused, just as it would be if the caller had timed the calls by hand.

Repeats need care. Today a second RemoveFingerAnim during the finger sequence is ignored, and if every busy call were queued, a double press would play the removal twice. So I track which step is playing and ignore a request for that same step, as well as one that already waits. For the appear step this is a small change: calling AppearAnim twice in quick succession currently starts two coroutines and sets the trigger twice, and now the second call does nothing. Calling it again after the sequence has ended still replays it, since it has no condition of its own.

I keep canPlayAnim rather than replacing it with the playing step. It is a serialized field, so a scene may hold a value for it, and AppearAnim today works even when it is false. Deciding whether to queue from playingStep, and leaving canPlayAnim in the two guarded conditions, means that every idle call gets the answer it gets now. Each coroutine sets playingStep in its first lines, next to canPlayAnim, instead of the caller setting it beforehand. If StartCoroutine is refused because the GameObject is inactive, no step is then marked as playing by mistake.

The end of each coroutine becomes a call to FinishStep, placed after the has-flag is set so that the next step sees it. For the low-to-high move it also comes after movement is handed back and forceRotate is cleared, so a following step does not inherit the lock. FinishStep takes waiting steps until one actually starts. That works because StartCoroutine runs the body synchronously up to its first yield, so playingStep is already set when the loop tests it again. A refused step leaves it null and the loop moves on. The trailing yield return null has nothing after it and can go.

There is one trap in remembering a playing step. Deactivating the GameObject kills its coroutines, so FinishStep never runs, and a stale playingStep would make a later AppearAnim queue forever, where today it starts afresh. OnDisable therefore forgets the playing step and the queue. Disabling only the component does not stop coroutines, so there the method returns early by checking activeInHierarchy and the sequence carries on as before.

I deliberately leave the rest of the interrupted case alone. A deactivation in the middle of the low-to-high move still leaves canPlayAnim false and movement off, as it does now. That is a separate question about who should restore the player, and it probably depends on how the scene uses this object.

A play mode test should pin down the first example, checking that the move starts by itself after the appear sequence and that hasMovedFromLowToHigh becomes true. Others should check that two requests play in order, that a repeated finger request plays once, that an appear request during the finger removal waits, that a low-to-high request made while idle before any appearance is still refused and not kept, and that AppearAnim works after the object is deactivated midway and activated again.

@@ -1,10 +1,11 @@
 /*
- * Plays three princess animator triggers as coroutines, each guarded by canPlayAnim so that the
- * guarded ones never overlap a running sequence. Each sequence sets its has-flag only when its
+ * Plays three princess animator triggers as coroutines, one at a time. A step asked for during
+ * another waits its turn and is checked only then. Each sequence sets its has-flag only when its
  * wait ends. The low-to-high move runs only after the appear sequence and before either later
  * step. During it, player movement is turned off and Update forces the camera look every frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -25,47 +26,74 @@
     [SerializeField]
     bool forceRotate;
 
+    enum Step { Appear, MoveFromLowToHigh, RemoveFinger }
+
+    // Null while no sequence plays.
+    Step? playingStep;
+    readonly Queue<Step> waitingSteps = new Queue<Step>();
+
     public void AppearAnim()
     {
-        // No canPlayAnim check is made here; the coroutine clears the flag itself.
-        StartCoroutine(AppearEnum());
+        RequestStep(Step.Appear);
     }
 
     IEnumerator AppearEnum()
     {
+        playingStep = Step.Appear;
         canPlayAnim = false;
         princessAnimator.SetTrigger("Appear");
 
         yield return new WaitForSeconds(28.57f);
         hasAppeared = true;
-        canPlayAnim = true;
-        yield return null;
+        FinishStep();
     }
 
     public void MoveFromLowToHighAnim()
     {
-        if (hasAppeared && !hasMovedFromLowToHigh && !hasRemovedFinger && canPlayAnim)
-        {
-            StartCoroutine(MoveFromLowToHighEnum());
-        }
+        RequestStep(Step.MoveFromLowToHigh);
     }
 
     public void RemoveFingerAnim()
     {
         
-        // Only the busy flag is checked, so this step does not depend on the appear or low-to-high
-        // flags.
-        if (canPlayAnim)
-        {
+        RequestStep(Step.RemoveFinger);
+    }
+
+    void RequestStep(Step step)
+    {
+        if (!playingStep.HasValue)
+            StartStepIfAllowed(step);
+        else if (step != playingStep && !waitingSteps.Contains(step))
+            waitingSteps.Enqueue(step);
+    }
+
+    void StartStepIfAllowed(Step step)
+    {
+        // Appear has no condition, and RemoveFinger does not depend on the has-flags.
+        if (step == Step.Appear)
+            StartCoroutine(AppearEnum());
+        else if (step == Step.RemoveFinger && canPlayAnim)
             StartCoroutine(RemoveFingerEnum());
-        }
+        else if (step == Step.MoveFromLowToHigh && hasAppeared && !hasMovedFromLowToHigh
+            && !hasRemovedFinger && canPlayAnim)
+            StartCoroutine(MoveFromLowToHighEnum());
+    }
+
+    void FinishStep()
+    {
+        playingStep = null;
+        canPlayAnim = true;
+
+        // A started coroutine sets playingStep at once; a refused step leaves it null.
+        while (!playingStep.HasValue && waitingSteps.Count > 0)
+            StartStepIfAllowed(waitingSteps.Dequeue());
     }
 
     IEnumerator MoveFromLowToHighEnum()
     {
+        playingStep = Step.MoveFromLowToHigh;
         canPlayAnim = false;
-        // canPlayAnim is already false, so other guarded calls are refused during this 1.65 s
-        // lead-in too.
+        // playingStep is already set, so other requests wait during this 1.65 s lead-in too.
         yield return new WaitForSeconds(1.65f);
 
         PlayerData.instace.canMove = false;
@@ -77,8 +105,17 @@
         PlayerData.instace.canMove = true;
         forceRotate = false;
         hasMovedFromLowToHigh = true;
-        canPlayAnim = true;
-        yield return null;
+        FinishStep();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the coroutines; disabling only the component does not.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        playingStep = null;
+        waitingSteps.Clear();
     }
 
     private void Update()
@@ -92,13 +129,13 @@
 
     IEnumerator RemoveFingerEnum()
     {
+        playingStep = Step.RemoveFinger;
         canPlayAnim = false;
 
         princessAnimator.SetTrigger("RemoveFinger");
 
         yield return new WaitForSeconds(14.28f);
         hasRemovedFinger = true;
-        canPlayAnim = true;
-        yield return null;
+        FinishStep();
     }
 }
